The spotter tests check each behaviour from a single starting layout only. The wandering cop is tried with a one-second wait, the patrolling cop only walks left, and every arrest case puts the cop at x=65. So a spotter that ignored its wait, could not walk or face right, or measured sight range from a fixed place instead of from itself would still pass. I want the same checks to cover a longer wait, a patrol to the right, and a cop standing somewhere other than x=65, with all existing expectations kept.

All four tests use one fixed layout each. The wander test sets initialWait to 1, runs 0.9 s and expects desiredTarget still to be default. It then runs another 0.2 s and expects a target within ten units. The patrol test gives a COP_WHO_PATROLS a target of (-10, 0). After 0.5 s it checks the x position, a localScale.x of -1, the loop back to x=0 and the first step out again. The arrest helper always calls Place(65) for the cop. Its comment ties the 1000 s wait to keeping the cop "at x=65", and both arrest tests hard-code 55 or 65 in their assertions.

That leaves real gaps. A spotter that waited one second whatever initialWait said would pass the wander test. A patrol whose facing or stepping code only worked for leftward targets would pass the patrol test, because nothing ever walks right. The arrest cases never move the cop's starting place, so a sight check written against an absolute position would pass too, as long as that position matched x=65 in the layout. The same goes for a cop that walked to a fixed spot instead of to the player. Each of these is a plausible regression in the spotter itself, and none of them is caught.

Most of the work is turning the Facts into Theories and letting the existing assertions follow the parameters. For the wander test I take the wait as an int parameter and run for wait - 0.1f before checking the default target. The following 0.2 s then crosses the wait in every case. An int assigns cleanly to initialWait whether that field is an int or a float. Ten frames make 0.5 s here, so a step is 0.05 s. For a wait of 3, Run(2.9f) lands at or just under 2.9 s whatever the rounding inside Run, and the extra 0.2 s takes it past 3. The comment that spoke of "a one-second wait" has to become general. The range check on desiredTarget.x stays as it is, since the cop is still placed at 0.

For the patrol I parametrize the target x and derive a direction with Mathf.Sign. The file already uses UnityEngine, so no import is needed. Every assertion that spelled out -10 or a minus sign now uses targetX or direction. With the target at -10 the new lines reduce to exactly the old ones: x equals -10 * step * walkSpeed, the scale is -1, the cop ends at -10 and steps back out to -step * walkSpeed. With the target at 10 they expect x = 0.5 * walkSpeed after ten frames and a localScale.x of 1. The walk loop then ends at 10, one more frame puts the cop at step * walkSpeed, and desiredTarget.x is still 10. The facing value of 1 for a rightward walk is an inference from -1 meaning left, but it is the natural mirror image.

For the arrest scenes I could write separate helpers for each layout. The helper already does all the scene building, though, so the smallest and clearest option is an optional copX parameter with a default of 65. Existing callers keep their meaning. The cop is then placed with Place(copX), and the comment about the 1000 s wait now refers to copX instead of x=65. The header comment at the top of the file, which describes what the helper lays out, gains the chosen x as well.

The positive arrest test becomes a theory over (copX, playerX). The rows are (65, 55), which is today's case, and (30, 20). That keeps the player ten units to the cop's left, the side the existing "behind the cop" case shows the cop is facing. The radio check on the first frame is unchanged. The cop and the dropped body must now end at playerX. The car check becomes an InRange from playerX + 0.5f to 99. For the original row that is exactly the old 55.5 to 99. For the new row the lower bound is 20.5, which still means the car must not have passed the player. The car stays at x=100 in both rows, so the upper bound keeps its meaning of "has left its start".

I deliberately avoid negative positions. Nothing in this file shows how Player or the level state behave left of the camera at 0, and a moved cop at 30 already separates "relative to the cop" from "absolute". The cop at 30 and the player at 20 are both well left of the car, so the car's direction of travel is the same as in the original scene.

The negative theory gains a copX column. The three existing rows become (65, 55, false), (65, 49, true) and (65, 75, true), so they check exactly what they checked before. Two new rows put the cop at 30. In (30, 14, true) the player is sixteen units to its left, which is out of range by the same margin as 49 is from 65. In (30, 40, true) the player is ten units behind it. The position assertion compares against copX instead of 65. The summary still lists the three reasons, no body, 16 units away, and the far side of the cop, and it now notes that the cop stands at different places. Under the present code a sight check written against x=65 would arrest the player at 14? No: it would compare 14 against 65 and see the player out of range. But the moved positive row at (30, 20) would fail under such a check. That is the point of having moved rows on both sides.

Nothing here loosens a check. Every original case survives as a data row with the same numbers, and the extra rows only add constraints. The theory names stay the same, so test filters keep matching. Apart from the test methods' new parameters, the only signature change is the private helper's new trailing optional parameter, and existing calls to it still compile.

The new cases should pin down four things. initialWait really controls when the wanderer chooses a target. Patrols walk and face toward targets on either side and return to their start. A cop's range and facing are measured from where the cop actually stands. The arrest still ends with the cop and the dropped body at the player's x and the car coming toward the player.

@@ -1,49 +1,53 @@
 /*
  * Checks how a spotter moves while idle and when a cop arrests. Arrest lays out a player, a tagged
- * camera with playerCaught and a cop facing the player's side, as the level does, then lets each
- * test run frames.
+ * camera with playerCaught and a cop at a chosen x (65 unless a test says otherwise) facing the
+ * player's side, as the level does, then lets each test run frames.
  */
 using UnityEngine;
 using Xunit;
 
 public class SpotterTests : SceneTest {
 
-	[Fact]
-	public void ACopWandersWithinTenUnitsAfterItsWait() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ACopWandersWithinTenUnitsAfterItsWait(int wait) {
 		spotter onlooker = Place(0).AddComponent<spotter>();
 		onlooker.aiType = (int)defs.AI_TYPE.COP;
-		// After a one-second wait the cop picks a target. Until then desiredTarget stays at its
-		// default.
-		onlooker.initialWait = 1;
-		Run(0.9f);
+		// After its wait the cop picks a target. Until then desiredTarget stays at its default.
+		onlooker.initialWait = wait;
+		Run(wait - 0.1f);
 		Assert.Equal(default, onlooker.desiredTarget);
 		Run(0.2f);
 		Assert.NotEqual(default, onlooker.desiredTarget);
 		Assert.InRange(onlooker.desiredTarget.x, -10f, 10f);
 	}
 
-	[Fact]
-	public void APatrollingCopGoesBackToItsStartAndWalksToItsTarget() {
+	[Theory]
+	[InlineData(-10)]
+	[InlineData(10)]
+	public void APatrollingCopGoesBackToItsStartAndWalksToItsTarget(float targetX) {
 		spotter patrol = Place(0).AddComponent<spotter>();
 		patrol.aiType = (int)defs.AI_TYPE.COP_WHO_PATROLS;
-		patrol.desiredTarget = new Vector2(-10, 0);
+		patrol.desiredTarget = new Vector2(targetX, 0);
 		Run(0.5f);
-		// After ten frames, 0.5 s, the patrol has covered ten steps of walkSpeed toward -10 and
-		// faces left.
-		Assert.Equal(-10 * step * patrol.walkSpeed, patrol.transform.position.x, 3);
-		Assert.Equal(-1f, patrol.transform.localScale.x);
+		// After ten frames, 0.5 s, the patrol has covered ten steps of walkSpeed toward its
+		// target and faces that way.
+		float direction = Mathf.Sign(targetX);
+		Assert.Equal(direction * 10 * step * patrol.walkSpeed, patrol.transform.position.x, 3);
+		Assert.Equal(direction, patrol.transform.localScale.x);
 		while (patrol.wantToMove) {
 			Engine.Frame(step);
 		}
-		// One frame after reaching -10 it is back at x=0 and one step toward -10 again, with the
-		// target unchanged.
-		Assert.Equal(-10f, patrol.transform.position.x);
+		// One frame after reaching its target it is back at x=0 and one step toward the target
+		// again, with the target unchanged.
+		Assert.Equal(targetX, patrol.transform.position.x);
 		Engine.Frame(step);
-		Assert.Equal(-step * patrol.walkSpeed, patrol.transform.position.x, 3);
-		Assert.Equal(-10f, patrol.desiredTarget.x);
+		Assert.Equal(direction * step * patrol.walkSpeed, patrol.transform.position.x, 3);
+		Assert.Equal(targetX, patrol.desiredTarget.x);
 	}
 
-	(move_man01, spotter, playerCaught) Arrest(float playerX, bool carrying) {
+	(move_man01, spotter, playerCaught) Arrest(float playerX, bool carrying, float copX = 65) {
 		move_man01 player = Player(playerX);
 		GameObject camera = Place(0);
 		camera.tag = "MainCamera";
@@ -52,12 +56,12 @@
 		caught.copCar = Place(100);
 		caught.player = player.gameObject;
 		caught.speed = 2;
-		GameObject copObject = Place(65);
+		GameObject copObject = Place(copX);
 		copObject.AddComponent<Animator>();
 		copObject.AddComponent<AudioSource>();
 		spotter cop = copObject.AddComponent<spotter>();
 		cop.canArrest = true;
-		// A wait of 1000 s keeps the cop at x=65 unless it sees a body, as the theory below
+		// A wait of 1000 s keeps the cop at copX unless it sees a body, as the last theory
 		// checks.
 		cop.initialWait = 1000;
 		if (carrying) {
@@ -66,40 +70,44 @@
 		return (player, cop, caught);
 	}
 
-	[Fact]
-	public void ACopWhoSeesTheBodyArrestsAndTheCarComes() {
-		(move_man01 player, spotter cop, playerCaught caught) = Arrest(55, true);
+	[Theory]
+	[InlineData(65, 55)]
+	[InlineData(30, 20)]
+	public void ACopWhoSeesTheBodyArrestsAndTheCarComes(float copX, float playerX) {
+		(move_man01 player, spotter cop, playerCaught caught) = Arrest(playerX, true, copX);
 		// The cop is 10 units from a player carrying a body, and its radio plays on the very first
 		// frame.
 		Engine.Frame(step);
 		Assert.True(cop.GetComponent<AudioSource>().isPlaying);
 		Run(2);
 		// The cop ends at the player's x, and the body is dropped there too.
-		Assert.Equal(55f, cop.transform.position.x);
+		Assert.Equal(playerX, cop.transform.position.x);
 		Assert.False(player.acceptInput);
 		Assert.False(player.HasVisibleCorpse());
 		the_dead body = Object.FindObjectsOfType<the_dead>()[0];
-		Assert.Equal(55f, body.transform.position.x);
+		Assert.Equal(playerX, body.transform.position.x);
 		Assert.True(caught.caught);
 
 		Run(0.5f);
 		// Half a second later the car has left x=100 but has not passed the player.
-		Assert.InRange(caught.copCar.transform.position.x, 55.5f, 99f);
+		Assert.InRange(caught.copCar.transform.position.x, playerX + 0.5f, 99f);
 	}
 
 	/// <summary>
 	/// Each case must leave the cop silent and in place and the player free: no body, 16 units
-	/// away, or on the far side of the cop.
+	/// away, or on the far side of the cop, wherever the cop stands.
 	/// </summary>
 	[Theory]
-	[InlineData(55, false)] // carrying nothing
-	[InlineData(49, true)] // out of range
-	[InlineData(75, true)] // behind the cop
-	public void ACopChasesNobodyItCannotSeeCarrying(float playerX, bool carrying) {
-		(move_man01 player, spotter cop, playerCaught caught) = Arrest(playerX, carrying);
+	[InlineData(65, 55, false)] // carrying nothing
+	[InlineData(65, 49, true)] // out of range
+	[InlineData(65, 75, true)] // behind the cop
+	[InlineData(30, 14, true)] // out of range of a cop further left
+	[InlineData(30, 40, true)] // behind a cop further left
+	public void ACopChasesNobodyItCannotSeeCarrying(float copX, float playerX, bool carrying) {
+		(move_man01 player, spotter cop, playerCaught caught) = Arrest(playerX, carrying, copX);
 		Run(3);
 		Assert.False(cop.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(65f, cop.transform.position.x);
+		Assert.Equal(copX, cop.transform.position.x);
 		Assert.True(player.acceptInput);
 		Assert.False(caught.caught);
 	}
